The load tests only ever load a game when a single save exists, so a load that ignores which save the player picked would still pass. Cover two saves under different names, checking that picking either one brings back that save's own state.

The pause-menu load test prepares one game, opens the pause menu, presses LoadGame and selects "Harbour". Nothing there puts a second entry beside it, so the name handed to SelectAndAccept never has to decide anything. If the load always took the first save, or always the newest, the test would reach AssertAsSaved in the same state and pass. Choosing among saves is the point of the list, so this is a real gap.

SaveAChangedGame probably saves "Harbour" and then alters the live game, as the comment above AssertAsSaved suggests: the rope belongs to the save, while a second flag and the hook come later. Calling SaveAs("Dock") straight afterwards therefore gives a second save with a different state at little cost. I keep that call in the new test and leave the shared setup alone, because the other tests want exactly one save. Loading twice from the pause menu would repeat the same key press, waits and button press, so I give those steps a small helper, LoadFromPauseMenu, and the existing test uses it with the same steps and timings.

One load is not enough. Loading only "Harbour" would miss a load that always takes the first save, and loading only "Dock" would miss one that always takes the latest. The order matters too: right after saving "Dock" the live game already matches it, so "Harbour" goes first and "Dock" is then loaded from a state that differs from it.

Suppose loading always returned the newest save. Today "Harbour" is also the newest, so its inventory is just the rope and the check passes. With "Dock" saved as well, that fault gives hook and rope for "Harbour", and AssertAsSaved fails. If it always returned the first, loading "Dock" would give only the rope where hook and rope are expected. I sort the keys, since inventory order after a load is not what this test pins down. That the pause menu opens again after a load still has to be checked by running it.

@@ -122,6 +122,15 @@
 		Engine.RunSeconds(8f);
 	}
 
+	static void LoadFromPauseMenu(string name)
+	{
+		Engine.Key(KeyCode.Escape);
+		Engine.RunSeconds(0.5f);
+		Assert.True(Program.Press("LoadGame"));
+		Engine.RunSeconds(1f);
+		SelectAndAccept(name);
+	}
+
 	// Level 3, the flag and the rope as saved; not the flag and the hook that came later.
 	void AssertAsSaved()
 	{
@@ -147,12 +156,23 @@
 	public void AGameLoadsBackToItsLevelFlagAndItemWithoutTheLaterChange()
 	{
 		SaveAChangedGame();
-		Engine.Key(KeyCode.Escape);
-		Engine.RunSeconds(0.5f);
-		Assert.True(Program.Press("LoadGame"));
-		Engine.RunSeconds(1f);
-		SelectAndAccept("Harbour");
+		LoadFromPauseMenu("Harbour");
 		AssertAsSaved();
+	}
+
+	[Fact]
+	public void EachOfTwoSavesLoadsItsOwnState()
+	{
+		SaveAChangedGame();
+		SaveAs("Dock");
+		LoadFromPauseMenu("Harbour");
+		AssertAsSaved();
+		// Harbour's state is the live one now, so only Dock's own save can bring the later one back.
+		LoadFromPauseMenu("Dock");
+		Assert.False(Flag("hatchOpen"));
+		Assert.True(Flag("lampLit"));
+		Assert.Equal(new[] { "hook", "rope" }, Inventory.GetInventoryStatic().Keys.OrderBy(k => k));
+		AssertNoErrors();
 	}
 
 	[Fact]
